The order detail map opens on a fixed view with a 300-mile radius and stays there, even once the order's destination and the delivery person's position arrive. A customer checking on a delivery has to find the right place and zoom in by hand. We want the map to bring those two locations into view by itself, and to do so again whenever either one changes, with some margin around them and a sensible zoom when only one is known. Until a usable location arrives, the opening view should stay as it is.

The map starts from a span centred on 39.5, -98.35 with a 300-mile radius, and nothing about the order influences it afterwards. DestinationLocation and DeliveryPersonLocation are bindable properties created with a name, a type, a default and BindingMode.TwoWay. Neither registers a propertyChanged callback, so a new value is stored and this control does nothing with it. That is the cause: the data reaches the control, but the visible region never hears of it.

The natural place to react is the bindable property itself. A binding writes through the property store and never runs the CLR setter, so framing logic placed in the setters would work from code and silently fail from XAML. Passing propertyChanged to BindableProperty.Create covers both routes. Both properties can share one callback, because the right region depends on both current values and not on which of them just changed. The callback casts the bindable and asks the instance to fit its locations.

The fit collects the positions that are set, takes the smallest and largest latitude and longitude, centres on the middle and calls MoveToRegion. I multiply each difference by 1.4, so neither pin sits on the very edge, and I never go below 0.02 degrees. That floor matters when only one location is known, since the difference is then zero, and when the delivery person is almost at the door. It works out at roughly 1.4 miles from north to south, which is still street level.

Take a destination of 39.10, -94.58 and a delivery person at 39.00, -94.68. Today the map stays centred on 39.5, -98.35 with its 300-mile radius, and both points fall within a tiny part of it. With the fit the centre becomes 39.05, -94.63 and the span is 0.14 degrees each way, leaving 0.02 degrees outside each point. If only the destination is set, the centre is that destination and the span is 0.02 by 0.02 degrees.

Null is the default for both properties, so an order without a delivery person yet is an ordinary case and has to frame the destination alone. An array with fewer than two entries holds no position, and I skip it in the same way. If nothing usable remains, the method returns before moving anything, so the opening view survives, and clearing the last remaining location later leaves the map where it was. When both values are bound one after the other, the map moves twice and the second move covers both.

Two consequences deserve care. Each new delivery position frames the map again, so a viewer who has panned away is brought back; for a screen that follows a delivery I think that is the right trade. Also, a bindable property raises its change only when a different value is assigned, so overwriting the numbers inside the same array moves nothing. I note that on DeliveryPersonLocation, the value most likely to be refreshed repeatedly.

The types do not say which array element is which. I read them as latitude then longitude, matching the argument order of Position, and write that into the header comment. That is probably what the callers supply, but it still has to be checked against whatever fills these properties, because a swapped pair would frame the wrong place. It is also worth checking whether a platform renderer already moves the camera for this control. StoreLocation stays out of the framing: it has its own type, and once an order is on its way the store would only widen the view.

Tests should watch the region that is requested. They should pin the two-point example, the single-location floor, the return to one point when the delivery person is cleared, and the absence of any move when both are null or too short. One case should set the value through a binding instead of the CLR property, since that is the route a setter-based version would miss.

@@ -3,7 +3,13 @@
  * exposes destination, delivery-person and store locations, a pin image and a command as bindable
  * properties. Each value lives in the bindable property store, so bindings and the CLR wrappers
  * read and write the same state. Every property defaults to two-way binding.
+ *
+ * DestinationLocation and DeliveryPersonLocation each hold a latitude, then a longitude. When
+ * either changes, the map moves to frame whichever of the two are set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Solvonix.Core.Entities.Models.Shared;
 using Xamarin.Forms;
@@ -20,11 +26,21 @@
 		private static MapSpan span = MapSpan.FromCenterAndRadius(
 			 new Position(39.5, -98.35), Distance.FromMiles(300));
 
+		/// <summary>
+		/// Widens the framed region so that no location sits on the edge of the map.
+		/// </summary>
+		private const double FitPadding = 1.4;
+
+		/// <summary>
+		/// Smallest framed region, for a single location or two that nearly coincide.
+		/// </summary>
+		private const double MinimumFitDegrees = 0.02;
+
 		public static readonly BindableProperty DestinationLocationProperty =
-			BindableProperty.Create(nameof(DestinationLocation), typeof(decimal[]), typeof(OrderDetailMap), default(decimal[]), BindingMode.TwoWay);
+			BindableProperty.Create(nameof(DestinationLocation), typeof(decimal[]), typeof(OrderDetailMap), default(decimal[]), BindingMode.TwoWay, propertyChanged: OnLocationChanged);
 
 		public static readonly BindableProperty DeliveryPersonLocationProperty =
-			BindableProperty.Create(nameof(DeliveryPersonLocation), typeof(decimal[]), typeof(OrderDetailMap), default(decimal[]), BindingMode.TwoWay);
+			BindableProperty.Create(nameof(DeliveryPersonLocation), typeof(decimal[]), typeof(OrderDetailMap), default(decimal[]), BindingMode.TwoWay, propertyChanged: OnLocationChanged);
 
 		public static readonly BindableProperty StoreLocationProperty =
 			BindableProperty.Create(nameof(StoreLocation), typeof(Coordinates), typeof(OrderDetailMap), null, BindingMode.TwoWay);
@@ -50,6 +66,10 @@
 			set { SetValue(DestinationLocationProperty, value); }
 		}
 
+		/// <summary>
+		/// Assign a new array for each update. Changing the numbers inside the current array raises
+		/// no property change, so the map would not move.
+		/// </summary>
 		public decimal[] DeliveryPersonLocation
 		{
 			get { return (decimal[])GetValue(DeliveryPersonLocationProperty); }
@@ -67,5 +87,39 @@
 			get { return (string)GetValue(PinImageProperty); }
 			set { SetValue(PinImageProperty, value); }
 		}
+
+		private static void OnLocationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((OrderDetailMap)bindable).FitLocations();
+		}
+
+		/// <summary>
+		/// Moves the map to frame the locations that are set. With none set it stays where it is.
+		/// </summary>
+		private void FitLocations()
+		{
+			var positions = new List<Position>();
+			AddPosition(positions, DestinationLocation);
+			AddPosition(positions, DeliveryPersonLocation);
+
+			if (positions.Count == 0)
+				return;
+
+			double south = positions.Min(p => p.Latitude);
+			double north = positions.Max(p => p.Latitude);
+			double west = positions.Min(p => p.Longitude);
+			double east = positions.Max(p => p.Longitude);
+
+			MoveToRegion(new MapSpan(
+				new Position((south + north) / 2, (west + east) / 2),
+				Math.Max((north - south) * FitPadding, MinimumFitDegrees),
+				Math.Max((east - west) * FitPadding, MinimumFitDegrees)));
+		}
+
+		private static void AddPosition(List<Position> positions, decimal[] location)
+		{
+			if (location != null && location.Length >= 2)
+				positions.Add(new Position((double)location[0], (double)location[1]));
+		}
 	}
 }
